Writing a card field value into the binary Wiegand number is spelled out twice, once for long values and once for decimal values. The fallback to the field's own data, the zero padding, the failure logging and the replacement in the number are all repeated, so a correction to one copy can easily miss the other. The loop over the fields also tests the same failure result twice in a row. We want each of these rules to exist in one place. Card numbers, return values, error messages and log texts must stay exactly as they are today.

The two ProcessIntegerNumbersToWeigand overloads differ in very little. Each starts with "0" as the binary text, converts the value when it is above zero or when isFieldData is true, and otherwise looks at the field's own data. Each then pads to FieldLength, logs when the padding fails, removes the old stretch of the number and inserts the new one. Only the conversion call and the type name in the log text really depend on the overload.

That is an awkward shape for code whose whole job is bit positions. If somebody corrects the StartPosition arithmetic or the padding in the long version and forgets the decimal one, a card number could have one field placed by the corrected rule and another by the old rule. Nothing in the code ties the two copies together, so the mistake would compile and pass unnoticed until a credential failed to match.

The tempting shortcut is to let the long overload cast its value to decimal and call the other one. I don't want that. The long version uses Convert.ToString(value, 2), which for a negative input yields the 64-character two's complement text, and the isFieldData flag lets a value that isn't positive through to that call. Whether ConvertToBinary does the same for a negative decimal is something I would have to check first, and it probably doesn't. The log text would also start naming decimal where it names long today.

So I keep both overloads and let each do only the part that is its own: decide whether the incoming value applies and convert it. Everything after that goes into one private method, PlaceBinaryValueInWeigand, which takes the binary text, the field and the name of the value type. The calls that pick an overload by argument type need no attention, because both signatures stay as they are.

The fallback needs a way to say that no value applies. I use null for that, since a converted value is always a string and "0" is a legitimate converted result for a fixed field. Using "0" as the signal would be wrong: a fixed field whose value is zero must write zeros without consulting the field data a second time. Inside the shared method, null sets the text to "0" and then runs the existing lookup through ProcessBinaryValues, so a field with no positive data still ends up as zeros.

A plain example: a long value of 5 for a field with StartPosition 2 and FieldLength 8. Today the conversion gives "101", padding makes it "00000101", eight characters are removed from index 1 and the padded text is inserted there. With the shared method the overload hands over "101", and the same padding, removal and insertion follow, so the number is identical.

The fallback example is a value of 0 with isFieldData false, where the first integer read from the field data is 3. Today the else branch turns that 3 into "11", which pads to "00000011" in an eight-bit field. In the new form the overload passes null, the shared method replaces it with "0", finds 3 and produces the same "11" before padding. If the first integer is 0 instead, both forms leave "0" and write eight zeros.

The failure path deserves the most care, because it does more than return false. Take 300 in an eight-bit field: the binary text is "100101100", nine characters, so the padding asks for a string of length -1 and throws. The catch sets result to false and writes the error and trace logs, and after that the code still removes eight characters and inserts nine. It's odd, but changing it isn't part of this work, so the shared method keeps that order and still returns false at the end.

The log line names the overload inside the message, as (long) or (decimal). Anyone searching logs may rely on that text, so I pass the type name in and format it into the same position. For the 300 example arriving as a long, the message still reads ProcessIntegerNumbersToWeigand(long) followed by the exception details. A neutral message would save one parameter, but it would alter what gets written for no real benefit.

The field loop has a smaller form of the same repetition. After each field it tests result to build the message about the value not matching the specification, then immediately tests result again only to break. Nothing between the two tests changes result, so the break belongs in the first block. The message is still set before the loop stops, and the first failing field remains the one reported.

Callers should see no difference. The sync code that runs through the stored procedure branches on the boolean from GetWeigandCardNumber and uses ErrorMessage when reporting the person concerned, and both keep their meaning. The shared method is private and the field keeps its name, so nothing outside the class has to follow. I also leave the StringBuilder calls as remove followed by insert, because the inserted text can be longer than the removed stretch on the failure path and an in-place overwrite would behave differently there.

Tests should pin the outcome for both value types: a positive value that needs padding, one that exactly fills the field, a zero that falls back to positive field data, and a zero with no positive field data. A fixed field whose value is zero should write zeros, which guards the distinction between null and "0". Finally, an oversized value of each type should give false and an error message naming the field type and the card format, with the logged text carrying the matching type name.

@@ -209,10 +209,6 @@
                 {
                     error = string.Format("{0} value doesn't match {1} specification",
                         cardFormatField.FieldType, CardFormat.Name);
-                }
-
-                if (!result)
-                {
                     break;
                 }
             }
@@ -308,16 +304,41 @@
         /// <returns>true if no error</returns>
         private bool ProcessIntegerNumbersToWeigand(long value, ICardFormatField cardFormatField, bool isFieldData = false)
         {
-            var binaryCardValue = "0";
+            //if value greater than 0 or fixed data value then just Convert to binary
+            var binaryCardValue = value > 0 || isFieldData ? Convert.ToString(value, 2) : null;
+            return PlaceBinaryValueInWeigand(binaryCardValue, cardFormatField, "long");
+        }
+
+        /// <summary>
+        /// Processes integer of or decimal to weigand card format
+        /// </summary>
+        /// <param name="value">value to process</param>
+        /// <param name="cardFormatField">card format for the weigand data to embed in the weigand number based on position</param>
+        /// <param name="isFieldData">true if the value is fixed data</param>
+        /// <returns>true if no error</returns>
+        private bool ProcessIntegerNumbersToWeigand(decimal value, ICardFormatField cardFormatField, bool isFieldData = false)
+        {
+            //if value greater than 0 or fixed data value then just Convert to binary
+            var binaryCardValue = value > 0 || isFieldData ? ConvertToBinary(value) : null;
+            return PlaceBinaryValueInWeigand(binaryCardValue, cardFormatField, "decimal");
+        }
+
+        /// <summary>
+        /// Pads the binary value to the field length and places it in the weigand binary card number
+        /// </summary>
+        /// <param name="binaryCardValue">binary value to place, null to use the fixed data value from the field</param>
+        /// <param name="cardFormatField">card format for the weigand data to embed in the weigand number based on position</param>
+        /// <param name="valueType">type name of the processed value, used in the error log</param>
+        /// <returns>true if no error</returns>
+        private bool PlaceBinaryValueInWeigand(string binaryCardValue, ICardFormatField cardFormatField, string valueType)
+        {
             var result = true;
 
-            //if value greater than 0 or fixed data value then just Convert to binary
-            if (value > 0 || isFieldData)
-            {
-                binaryCardValue = Convert.ToString(value, 2);
-            }
-            else //get the fixed data value from the fields
-            {
+            //get the fixed data value from the fields
+            if (binaryCardValue == null)
+            {
+                binaryCardValue = "0";
+
                 //clears first byte only from the given bit array
                 var data = this.ProcessBinaryValues(cardFormatField.FieldData).FirstOrDefault();
 
@@ -331,14 +352,14 @@
             //pad with leading zeros to match binary length
             try
             {
-                binaryCardValue = new string('0', cardFormatField.FieldLength - binaryCardValue.Length) + binaryCardValue;
+                binaryCardValue = new string('0', cardFormatField.FieldLength-binaryCardValue.Length) + binaryCardValue;
             }
             catch (Exception ex)
             {
                 result = false;
                 var error = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                               "Exception: WeigandCardFormat.ProcessIntegerNumbersToWeigand(long).Exception Details: {0}",
-                               ex.Message);
+                                "Exception: WeigandCardFormat.ProcessIntegerNumbersToWeigand({0}).Exception Details: {1}",
+                                valueType, ex.Message);
                 Helper.WriteErrorLog(error);
                 Helper.WriteTraceLog(error);
             }
@@ -353,59 +374,6 @@
         }
 
         /// <summary>
-        /// Processes integer of or decimal to weigand card format
-        /// </summary>
-        /// <param name="value">value to process</param>
-        /// <param name="cardFormatField">card format for the weigand data to embed in the weigand number based on position</param>
-        /// <param name="isFieldData">true if the value is fixed data</param>
-        /// <returns>true if no error</returns>
-        private bool ProcessIntegerNumbersToWeigand(decimal value, ICardFormatField cardFormatField, bool isFieldData = false)
-        {
-            var binaryCardValue = "0";
-            var result = true;
-
-            //if value greater than 0 or fixed data value then just Convert to binary
-            if (value > 0 || isFieldData)
-            {
-                binaryCardValue = ConvertToBinary(value);
-            }
-            else  //get the fixed data value from the fields
-            {
-                //clears first byte only from the given bit array
-                var data = this.ProcessBinaryValues(cardFormatField.FieldData).FirstOrDefault();
-
-                //binary bit will exists only if it is greater than 0
-                if (data > 0)
-                {
-                    binaryCardValue = Convert.ToString(data, 2);
-                }
-            }
-
-            //pad with leading zeros to match binary length
-            try
-            {
-                binaryCardValue = new string('0', cardFormatField.FieldLength-binaryCardValue.Length) + binaryCardValue;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                var error = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "Exception: WeigandCardFormat.ProcessIntegerNumbersToWeigand(decimal).Exception Details: {0}",
-                                ex.Message);
-                Helper.WriteErrorLog(error);
-                Helper.WriteTraceLog(error);
-            }
-
-            //prepopulate IN zeros as we are going to replace the place in the given blocks
-            _weigandBinaryCardNumber.Remove(cardFormatField.StartPosition - 1, cardFormatField.FieldLength);
-            
-            //insert value respectively to the specified position.
-            _weigandBinaryCardNumber.Insert(cardFormatField.StartPosition - 1, binaryCardValue);
-
-            return result;
-        }
-
-        /// <summary>
         /// Converts decimal to  binary
         /// </summary>
         /// <param name="value">value to process</param>
